Cancelling on the container expense page throws away whatever the user has entered without a word. One mistaken click loses a container's header fields, its expense rows and its partition rows, whether the record is new or being edited. When there is unsaved work, Cancel should ask first, in the page's language, and say which of those three areas have changes. If the user declines, everything stays as it is and editing continues. If nothing differs from when editing began, Cancel should behave as it does today, with no question. What Save sends must not change.

btnCancel_Click starts by locking the fields with EnableBtnFields(false) and then goes straight to deciding which record to bring back. Its own summary says that it drops edits by rereading the last loaded record. Nothing between the click and that point looks at whether the user has done any work, so a stray click costs as much as a deliberate one. On this page that can mean a header, a list of expenses and a list of partition rows.

The cause is that the page has no notion of where editing began. FillData binds the grids to the record's own collections, and btnEdit_Click only unlocks the fields. Grid changes therefore land directly in the record, and no untouched copy remains in memory to compare with. Before Cancel can ask a sensible question, the page has to remember the starting values.

The starting point belongs where editing is prepared. That is the end of ClearData for a new record, and btnEdit_Click just before EnableBtnFields(true) for an existing one. I considered recording it in FillData, but a loaded record is only being viewed. Controls such as the country list may also settle after the fill, which would later look like a change nobody made. FillData does the opposite and forgets any earlier starting point, because the record on screen has been replaced.

The next question is what to compare. A "dirty" flag set by change events would need hooks on every control and both grids, and it would stay set after a user typed something and undid it. Comparing values avoids both problems. The natural definition of unsaved work is whatever Save would send, and that mapping already exists inside btnSave_Click, where it builds the header, the expense details and the three lists that come from partition rows.

Writing a second field list straight from the controls and grid rows would repeat every conversion, including the dates, and the two versions would drift apart. So I split the building part of btnSave_Click into BuildContainerExpHeader, BuildContainerExpdRows and FillPartitionEntities, with the assignments left in their present order. SendContainerExp calls them and then carries on with the removed parts as today. The comparison reads the entities those same methods produce, so both sides see identical conversions.

FillPartitionEntities takes the three target lists as parameters rather than returning one. Each partition row yields a partition entity, a car entity and a card entity in a single pass, and the existing comment points out that the lists share order and length. Three separate builders would mean three loops over the same rows and a weaker guarantee of that alignment. Passing the lists in keeps the loop as it is.

Each area is reduced to one string, with every value followed by the unit separator character. A printable separator would be ambiguous: with a vertical bar, a chassis "A|B" and lot "C" would read the same as chassis "A" and lot "B|C". A control character is not something a user types into these fields. Text is enough here because I only need to know whether an area differs, not which field does.

Take an expense row whose amount is 30 when Edit is pressed, and the user changes it to 50. Under the present code Cancel locks the form at once and the 50 is gone. With the new code the expense text holds 50 where the remembered one holds 30, so the question appears and names the expense rows. If the header total on screen follows that amount, the container details are named as well, which is accurate because the header Save would send has changed too.

Now suppose the user raises the parts count from 4 to 5 and then types 4 again. The header text is the same as at the start, so Cancel goes ahead without a question, as it does today. Pressing Edit and then Cancel with nothing touched ends the same way. A new blank form that was never filled in also cancels quietly, because ClearData records its default values after setting them.

Rows taken out of a grid need no separate handling. A removed row is missing from the current text but present in the remembered one, so its area counts as changed. Adding a row and removing it again leaves the two texts equal. Row ids are part of the text as well, so deleting a saved row and retyping the same figures as a new row is reported, which is right because Save would treat them as different rows.

The check has to run before EnableBtnFields(false), otherwise declining would leave the user looking at their data in a locked form. When the answer is not OK, btnCancel_Click returns immediately, with the fields still open and the grids untouched. When the answer is OK, the method goes on exactly as before. A null starting point means no editing has been prepared since the last fill, and then there is nothing to ask about.

For the question I use the platform MessageBox with OK and Cancel, because it returns the answer directly and the rest of the cancel logic can stay in sequence. The wording is Arabic when _Lng is Arabic and English otherwise. btnEdit_Click shows nothing for any other language, but silence would be wrong here: a question that never appears cannot be answered, so English serves as the fallback.

One risk is date conversion, since comparing calls Date_To_Char on whatever the pickers and rows hold. Save makes the same calls, and the load that follows a cancel probably converts the pickers' text as well, so I expect no new kind of failure. It still has to be checked whether the code that starts a new record fills in anything, such as a number, after ClearData returns. If it does, an untouched new record would prompt needlessly, though nothing would be lost.

Tests should pin down that Cancel asks nothing when no value differs, that a change in the header, an expense row or a partition row is each reported under its own name, and that restoring the old value silences the question. A further case should decline and confirm that the fields remain editable with the entered values intact. The entities passed to SaveContainerExpAsync deserve a comparison too, since their building has moved. The page is constructed with a decimal id by the menu, the history page and an existing test, and that constructor is not affected. A test that drives Cancel with changes present needs a way to answer the message box.

@@ -6,10 +6,13 @@
  * entities, and calls the shipping service asynchronously; a positive saved id is then reloaded
  * through the same load handler. Cancel and navigation also end in that handler, so
  * _CShContainerExpOne, the date flags and the two deleted-row lists are shared state that each
- * successful load resets.
+ * successful load resets. When ClearData or btnEdit_Click prepares the form for editing, the
+ * values a save would send are remembered, and btnCancel_Click compares against them so that
+ * unsaved work is not dropped without asking.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -26,6 +29,12 @@
 {
     public partial class pgContainerExpenses : Page
     {
+        // What a save would have sent when editing began, one text per area of the form. All three
+        // are null while no editing has been prepared since the last FillData.
+        private string _EditStartHeader;
+        private string _EditStartExpenses;
+        private string _EditStartPartitions;
+
         /// <summary>
         /// Copies a record into the form and binds both grids to that record's own collections, so
         /// grid edits change the record directly. When called from the load handler the record is
@@ -87,6 +96,10 @@
 
             dg1.ItemsSource = cShContainerExp.ObsCShContainerExpd;
             dg2.ItemsSource = cShContainerExp.ObsCShContExpdPartion;
+
+            // The record on screen has been replaced, so an earlier starting point no longer
+            // applies; btnEdit_Click records a new one.
+            ForgetEditStart();
         }
         
         /// <summary>
@@ -130,6 +143,33 @@
             // ones btnSave_Click reads.
             dg1.ItemsSource = _CShContainerExpOne.ObsCShContainerExpd;
             dg2.ItemsSource = _CShContainerExpOne.ObsCShContExpdPartion;
+
+            // The defaults set above are the starting point of a new record, so cancelling an
+            // untouched blank form asks nothing.
+            RememberEditStart();
+        }
+
+        /// <summary>
+        /// Remembers the current header, expense rows and partition rows as the point where editing
+        /// began. The grids change the record directly, so this text is the only trace of the
+        /// values before the user's changes.
+        /// </summary>
+        private void RememberEditStart()
+        {
+            _EditStartHeader = DescribeHeader();
+            _EditStartExpenses = DescribeExpenses();
+            _EditStartPartitions = DescribePartitions();
+        }
+
+        /// <summary>
+        /// Drops the remembered starting point; until a new one is recorded, Cancel has nothing to
+        /// compare with and does not ask.
+        /// </summary>
+        private void ForgetEditStart()
+        {
+            _EditStartHeader = null;
+            _EditStartExpenses = null;
+            _EditStartPartitions = null;
         }
 
         /// <summary>
@@ -151,6 +191,8 @@
                 return;
             }
 
+            // Recorded before the fields are unlocked, so it holds the values the user starts from.
+            RememberEditStart();
             EnableBtnFields(true);
         }
 
@@ -254,8 +296,16 @@
             }
 
 
-            // Header fields come from the form controls rather than from _CShContainerExpOne,
-            // except the id, which comes from _CarShipContExpId as set by FillData or ClearData.
+            SendContainerExp();
+        }
+
+        /// <summary>
+        /// Builds the service header. Its fields come from the form controls rather than from
+        /// _CShContainerExpOne, except the id, which comes from _CarShipContExpId as set by
+        /// FillData or ClearData.
+        /// </summary>
+        private RENVAREX.Entities.CarShipping.CarShipContainerExp BuildContainerExpHeader()
+        {
             var cShCarShipContainerExp = new RENVAREX.Entities.CarShipping.CarShipContainerExp();
             cShCarShipContainerExp.Car_Ship_Cont_Exp_Id = ToolsShare.Nvl(_CarShipContExpId, 0m);
             cShCarShipContainerExp.Car_Ship_Cont_Exp_Num = ToolsShare.Nvl(txtCarShipContExpNum.Text, "");
@@ -270,9 +320,16 @@
             cShCarShipContainerExp.Car_Ship_Cont_Exp_Parts_Num = ToolsShare.Nvl(txtCarShipContExpPartsNum.Text, 0);
             cShCarShipContainerExp.Country_Id = ToolsShare.Nvl(cmbCountryId.SelectedValue, 0m);
 
+            return cShCarShipContainerExp;
+        }
+
+        /// <summary>
+        /// Each expense grid row becomes one service detail entity; its date, converted to display
+        /// form on load, is converted back to stored form here.
+        /// </summary>
+        private ObservableCollection<RENVAREX.Entities.CarShipping.CarShipContainerExpd> BuildContainerExpdRows()
+        {
             var oCShCarShipContainerExpd = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipContainerExpd>();
-            // Each expense grid row becomes one service detail entity; its date, converted to
-            // display form on load, is converted back to stored form here.
             foreach (CShContainerExpd item in _CShContainerExpOne.ObsCShContainerExpd)
             {
                 RENVAREX.Entities.CarShipping.CarShipContainerExpd v = new RENVAREX.Entities.CarShipping.CarShipContainerExpd();
@@ -288,14 +345,19 @@
                 oCShCarShipContainerExpd.Add(v);
             }
 
-            var oCShContExpdPartion = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipContExpdPartion>();
-            var oCShCars = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCars>();
-            var oCShCarsd = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCarsd>();
-
-
-            // Each partition row carries data for three service tables, so one row yields a
-            // partition entity, a car entity and a card entity sharing the same Car_Ship_Car_Id.
-            // The three lists are therefore built in the same order and to the same length.
+            return oCShCarShipContainerExpd;
+        }
+
+        /// <summary>
+        /// Each partition row carries data for three service tables, so one row yields a partition
+        /// entity, a car entity and a card entity sharing the same Car_Ship_Car_Id. The three lists
+        /// are therefore filled in the same order and to the same length.
+        /// </summary>
+        private void FillPartitionEntities(
+            ObservableCollection<RENVAREX.Entities.CarShipping.CarShipContExpdPartion> oCShContExpdPartion,
+            ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCars> oCShCars,
+            ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCarsd> oCShCarsd)
+        {
             foreach (CShContExpdPartion item in _CShContainerExpOne.ObsCShContExpdPartion)
             {
                 var oProxy1 = new RENVAREX.Entities.CarShipping.CarShipContExpdPartion();
@@ -339,6 +401,128 @@
                 oCShCarsd.Add(oProxy3);
 
             }
+        }
+
+        /// <summary>
+        /// Adds one value to a description. The unit separator after each value cannot be typed
+        /// into the form, so neighbouring values never run together.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, object value)
+        {
+            text.Append(value).Append('\u001F');
+        }
+
+        /// <summary>
+        /// Describes the header as a save would send it now. The id is left out because it does not
+        /// change while editing.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            var header = BuildContainerExpHeader();
+            var text = new StringBuilder();
+
+            AppendValue(text, header.Car_Ship_Cont_Exp_Num);
+            AppendValue(text, header.Car_Ship_Cont_Exp_Cont_Num);
+            AppendValue(text, header.Car_Ship_Cont_Bill_Of_Lading);
+            AppendValue(text, header.Car_Ship_Cont_Exp_Date);
+            AppendValue(text, header.Car_Ship_Cont_Arv_Date);
+            AppendValue(text, header.Car_Ship_Cont_Arv_Date_Aqaba);
+            AppendValue(text, header.Car_Ship_Cont_Exp_Exp_Total);
+            AppendValue(text, header.Car_Ship_Cont_Exp_Parts_Num);
+            AppendValue(text, header.Country_Id);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the expense rows as a save would send them now.
+        /// </summary>
+        private string DescribeExpenses()
+        {
+            var text = new StringBuilder();
+
+            foreach (var row in BuildContainerExpdRows())
+            {
+                AppendValue(text, row.Car_Ship_Cont_Expd_Id);
+                AppendValue(text, row.Acc_Id_Ex);
+                AppendValue(text, row.Acc_Id);
+                AppendValue(text, row.Car_Ship_Cont_Expd_Date);
+                AppendValue(text, row.Car_Ship_Cont_Expd_Specs);
+                AppendValue(text, row.Car_Ship_Cont_Expd_Amount);
+                AppendValue(text, row.Rate_Amount);
+                AppendValue(text, row.Cur_Id);
+                AppendValue(text, row.Car_Ship_Cont_Expd_F_Amount);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the partition rows, with their car and card data, as a save would send them
+        /// now.
+        /// </summary>
+        private string DescribePartitions()
+        {
+            var partitions = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipContExpdPartion>();
+            var cars = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCars>();
+            var cards = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCarsd>();
+            FillPartitionEntities(partitions, cars, cards);
+
+            var text = new StringBuilder();
+
+            foreach (var row in partitions)
+            {
+                AppendValue(text, row.Car_Ship_Cont_Exp_Id);
+                AppendValue(text, row.Car_Ship_Car_Id);
+                AppendValue(text, row.Car_Ship_Cont_Exp_Prt_Amount);
+                AppendValue(text, row.Car_Ship_Cont_Exp_Prt_Id);
+                AppendValue(text, row.Car_Ship_Cont_Exp_Prt_Part);
+            }
+
+            foreach (var car in cars)
+            {
+                AppendValue(text, car.Car_Ship_Car_Chassis);
+                AppendValue(text, car.Car_Ship_Car_Lot);
+                AppendValue(text, car.Car_Ship_Car_Type);
+                AppendValue(text, car.Car_Ship_Car_Model);
+                AppendValue(text, car.Car_Ship_Car_Complet_Expens_Flag);
+                AppendValue(text, car.Car_Ship_Car_Trnsfr_Crry_Price_Flag);
+                AppendValue(text, car.Car_Ship_Car_Trnsfr_Crry_Price_Date);
+                AppendValue(text, car.Acc_Id);
+                AppendValue(text, car.Car_Ship_Car_Transfer_Price);
+                AppendValue(text, car.Car_Ship_Car_Expense_Total);
+            }
+
+            foreach (var card in cards)
+            {
+                AppendValue(text, card.Show_In_Cont_Flag);
+                AppendValue(text, card.Car_Ship_Card_Id);
+                AppendValue(text, card.Car_Ship_Card_Price);
+                AppendValue(text, card.Car_Ship_Card_Date);
+                AppendValue(text, card.Car_Ship_Card_Specs);
+                AppendValue(text, card.Acc_Id_Ex);
+                AppendValue(text, card.Acc_Id);
+                AppendValue(text, card.Rate_Amount);
+                AppendValue(text, card.Cur_Id);
+                AppendValue(text, card.Car_Ship_Card_F_Price);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the service entities from the form and sends them. btnSave_Click calls this only
+        /// after its validation and total checks have passed.
+        /// </summary>
+        private void SendContainerExp()
+        {
+            var cShCarShipContainerExp = BuildContainerExpHeader();
+            var oCShCarShipContainerExpd = BuildContainerExpdRows();
+
+            var oCShContExpdPartion = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipContExpdPartion>();
+            var oCShCars = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCars>();
+            var oCShCarsd = new ObservableCollection<RENVAREX.Entities.CarShipping.CarShipCarsd>();
+            FillPartitionEntities(oCShContExpdPartion, oCShCars, oCShCarsd);
 
             // Removed parts are appended to _obsDeletedEntitiesInfo, which the service receives as
             // the list of deletions; that list is emptied by ClearData and by each successful
@@ -461,11 +645,48 @@
         }
 
         /// <summary>
-        /// Cancel locks the fields and drops edits by rereading the last loaded record from the
-        /// service; when no record with an id was loaded, it moves to the last record instead.
+        /// Returns true when Cancel may go ahead: either nothing differs from the point where
+        /// editing began, or the user agrees to lose the changes. The question names each area that
+        /// differs, in Arabic for Arabic and in English otherwise.
+        /// </summary>
+        private bool ConfirmDropEdits()
+        {
+            if (_EditStartHeader == null)
+                return true;
+
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+            var changedAreas = new StringBuilder();
+
+            if (DescribeHeader() != _EditStartHeader)
+                changedAreas.Append(isArabic ? "- بيانات الحاوية" : "- Container details").Append(Environment.NewLine);
+
+            if (DescribeExpenses() != _EditStartExpenses)
+                changedAreas.Append(isArabic ? "- بنود المصاريف" : "- Expense rows").Append(Environment.NewLine);
+
+            if (DescribePartitions() != _EditStartPartitions)
+                changedAreas.Append(isArabic ? "- بنود التوزيع" : "- Partition rows").Append(Environment.NewLine);
+
+            if (changedAreas.Length == 0)
+                return true;
+
+            string intro = isArabic ? "لم يتم حفظ التعديلات التالية:" : "The following changes have not been saved:";
+            string question = isArabic ? "اضغط موافق لتجاهلها أو إلغاء لمتابعة التعديل" : "Press OK to discard them, or Cancel to keep editing.";
+
+            return MessageBox.Show(intro + Environment.NewLine + changedAreas + question,
+                HITMessages.Alert, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Cancel first asks when there is unsaved work, and does nothing if the user declines.
+        /// Otherwise it locks the fields and drops edits by rereading the last loaded record from
+        /// the service; when no record with an id was loaded, it moves to the last record instead.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the fields are locked, so declining leaves the form open for editing.
+            if (!ConfirmDropEdits())
+                return;
+
             EnableBtnFields(false);
 
             if (ToolsShare.Nvl(_CarShipContExpIdOld, 0m) > 0)
